The tests for the people directories hardly check what happens after someone leaves a detail page. The exhibitor, speaker and sponsor cases end with a page still open. The one case that goes back, for attendees, does so only to reach a second person and never confirms whose page it gets. A directory that came back empty, as a fresh copy, or unable to open anything again would pass unnoticed. Please cover the way back in all four directories, including through a speaker's session, and confirm that every attendee in the list opens their own page. All existing checks must stay.

Browsing a directory is a loop: open the list, look at someone, go back, look at someone else. The present tests mostly cover the first half of that loop. The exhibitor case finishes once the launcher line for the web site is recorded, the sponsor case finishes on its mailto line, and the speaker case finishes as soon as a SessionDetailViewModel turns up. In each of them the detail or session page is still on top when the method ends.

One case does return. The test that ends with the missing LinkedIn address calls PopAsync on the current page's navigation, waits for AttendeesViewModel, and selects a second person from it. Its comment says that the list already loaded is reused. Nothing asserts that, though: whatever AttendeesViewModel arrives is accepted, and it only has to contain the name being looked for.

That leaves a concrete gap. Suppose that returning from an exhibitor produced an empty directory, or that selecting the same exhibitor a second time did nothing. Under the present lines the exhibitor case still passes, because its last demand is the launcher line. With the new lines the same fault fails: the count after going back has to be 1, and the reopened page has to give "101" as its booth number.

The attendee side has a related weakness. After selecting the second person, the present code goes straight to NavigateToLinkedInCommand and waits for the alert about the missing address. If the selection opened the page of some other attendee who also has no address, the alert would be the same and the test would pass. Comparing FullName on the detail view model with the requested name closes that, and it costs one line.

Going back is now needed in several places, so it deserves a name. GoBack wraps exactly the call that the attendee case already makes, through app.Run as before. I keep it that small on purpose. It does not wait for anything itself, because the page that should appear differs from caller to caller, and each caller states its expectation with WaitFor on the next line.

OpenAttendee does two jobs at present: it opens the directory and waits for five entries, then it selects by full name and waits for the detail page. A test that walks the list needs the second job without the first. I therefore split it into OpenAttendees and SelectAttendee, and let OpenAttendee combine them, so it keeps its signature and its behaviour. The wait for a count of 5 stays ahead of any First call, which is the reason the old comment gives for having it.

I consider one generic helper that would open any directory, select an entry, go back and select again. It would shorten the three other cases, but each directory has its own view model and its own entry type, and these lines show no common base to write it against. It would have to take the count, the selection and the return as delegates, and it would read worse than the plain steps. The four directories also have different things worth checking on the reopened page, so the steps stay inline.

The new attendee test copies the names out of FullList first and then visits them in turn. For each name it selects, compares FullName, goes back, and requires the same AttendeesViewModel instance. Copying matters because the loop would otherwise enumerate a collection that the app may touch while pages come and go. At the end the names are read again and have to match the first copy in content and order, so an entry lost or duplicated along the way is caught.

Selection goes by full name, so two attendees sharing a name would make the walk visit the first of them twice and hide the second. The test therefore demands five distinct names before it starts. With five different names every entry is visited exactly once. If the seeded data ever gains a duplicate, the failure lands on that line instead of quietly weakening the loop.

The speaker case is the deepest, since it has a session page on top of the speaker page on top of the directory. After the session appears, the first step back must give the very same SpeakerDetailViewModel as before, and the second must give the same SpeakersViewModel with 2 entries. Assert.Same is the right check here. A type match alone would accept a newly built page, and that is precisely the difference between returning and opening afresh.

Reopening the speaker also guards against content piling up. The reopened page must again have a single session titled "Robotics Workshop" and 2 agenda items. If loading the page appended to a list that outlives it, a second visit would give 4 agenda items, or make Single throw, and the new lines would fail where the present ones have no second visit at all. Whether the app shares such lists still has to be checked in its view models; the test does not depend on the answer.

Order matters in all of this. After GoBack I always wait for the directory before selecting again. WaitFor probably answers from the page that is current, so selecting too early could hand back the old detail view model and make the second check meaningless. Waiting for the directory first rules that out, and SelectAttendee says in its comment that the directory has to be showing when it is called.

I read the counts after returning directly through app.Run instead of polling with WaitUntil. The point is that the list is still loaded when the page reappears, which is what the existing attendee case already relies on when it calls First straight after going back. Polling would let a list that empties and refills slip through. If one of the directories does reload on return by design, this is the assertion that would have to be reconsidered.

Every earlier assertion keeps its place and its values, including the launcher lines, the alert and the session page; the new steps follow them. The opening comment of the file describes a test as ending at the detail view model, so it needs a sentence about going back too. No application code is involved, and the only cost is some extra navigation per test, the most of it in the attendee walk with its five visits.

@@ -1,7 +1,9 @@
 /*
  * Drives the people directories through AppHarness after LogInAndConfirm. Each test opens a
  * directory from the menu, waits until its FullList holds the expected count, selects an entry
- * through ItemSelectedCommand, and checks the detail view model that WaitFor returns. Contact
+ * through ItemSelectedCommand, and checks the detail view model that WaitFor returns. GoBack
+ * leaves the detail page again, after which the same directory must still be loaded and able to
+ * open an entry. Contact
  * commands are checked by the lines the harness records as shown, such as launcher and alert
  * entries. The avatar test builds ChatUserViewModel instances directly and checks which page
  * becomes current.
@@ -21,15 +23,39 @@
     public class PeopleTests
     {
         /// <summary>
-        /// Shared by two tests, it waits for all five attendees before picking one by full name,
-        /// because First would throw on a partly loaded list.
-        /// </summary>
-        static AttendeeDetailViewModel OpenAttendee(AppHarness app, string name)
+        /// Opens the attendee directory and waits for all five attendees, because picking one with
+        /// First would throw on a partly loaded list.
+        /// </summary>
+        static AttendeesViewModel OpenAttendees(AppHarness app)
         {
             var attendees = app.Open<AttendeesViewModel>("Attendees");
             Assert.True(Phone.WaitUntil(() => attendees.FullList.Count == 5));
+            return attendees;
+        }
+
+        /// <summary>
+        /// Picks an attendee by full name from a loaded directory, which has to be the page showing.
+        /// </summary>
+        static AttendeeDetailViewModel SelectAttendee(AppHarness app, AttendeesViewModel attendees, string name)
+        {
             app.Run(() => attendees.ItemSelectedCommand.Execute(attendees.FullList.First(p => p.FullName == name)));
             return app.WaitFor<AttendeeDetailViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the attendee directory from the menu and picks one attendee from it.
+        /// </summary>
+        static AttendeeDetailViewModel OpenAttendee(AppHarness app, string name)
+        {
+            return SelectAttendee(app, OpenAttendees(app), name);
+        }
+
+        /// <summary>
+        /// Leaves the current page. The caller waits for the page it expects beneath.
+        /// </summary>
+        static void GoBack(AppHarness app)
+        {
+            app.Run(() => Phone.CurrentPage.Navigation.PopAsync());
         }
 
         [Fact]
@@ -44,6 +70,27 @@
             Assert.Equal(200, app.Run(() => ada.ImageSize));
             app.Run(() => ada.ToggleImageSizeCommand.Execute(null));
             Assert.Equal(350, app.Run(() => ada.ImageSize));
+        }
+
+        [Fact]
+        public void EveryAttendeeOpensTheirOwnPageFromTheSameDirectory()
+        {
+            using var app = new AppHarness();
+            app.LogInAndConfirm();
+            var attendees = OpenAttendees(app);
+            // The names are copied first, so the walk does not enumerate the live list while pages
+            // open and close. They must differ, because each attendee is picked by name.
+            var names = app.Run(() => attendees.FullList.Select(p => p.FullName).ToList());
+            Assert.Equal(5, names.Distinct().Count());
+            foreach (var name in names)
+            {
+                var person = SelectAttendee(app, attendees, name);
+                Assert.Equal(name, app.Run(() => person.FullName));
+                GoBack(app);
+                Assert.Same(attendees, app.WaitFor<AttendeesViewModel>());
+            }
+            // Nobody is lost, repeated or moved by the visits.
+            Assert.Equal(names, app.Run(() => attendees.FullList.Select(p => p.FullName).ToList()));
         }
 
         [Fact]
@@ -61,6 +108,13 @@
             // The web site is checked by the launcher line the command records rather than by any
             // page being opened.
             app.WaitShown("[launcher] https://www.acme.example");
+            // Going back shows the same directory, still loaded, and the exhibitor opens again.
+            GoBack(app);
+            Assert.Same(exhibitors, app.WaitFor<ExhibitorsViewModel>());
+            Assert.Equal(1, app.Run(() => exhibitors.FullList.Count));
+            app.Run(() => exhibitors.ItemSelectedCommand.Execute(exhibitors.FullList[0]));
+            var reopened = app.WaitFor<ExhibitorDetailViewModel>();
+            Assert.Equal("101", app.Run(() => reopened.BoothNumber));
         }
 
         [Fact]
@@ -88,6 +142,18 @@
                 Assert.Contains(app.Store.Shared("Ratings").OfType<System.Text.Json.Nodes.JsonObject>(), r => (string)r["ItemType"] == "Speaker" && (string)r["ItemID"] == "1");
             app.Run(() => alan.Sessions.Single().ViewSessionCommand.Execute(null));
             app.WaitFor<SessionDetailViewModel>();
+            // The session lies over the speaker's page and that over the directory, so each step
+            // back must uncover the very page that was left.
+            GoBack(app);
+            Assert.Same(alan, app.WaitFor<SpeakerDetailViewModel>());
+            GoBack(app);
+            Assert.Same(speakers, app.WaitFor<SpeakersViewModel>());
+            Assert.Equal(2, app.Run(() => speakers.FullList.Count));
+            // A second visit shows the same sessions and agenda, not the earlier ones added to.
+            app.Run(() => speakers.ItemSelectedCommand.Execute(speakers.FullList.First(p => p.LastName == "Turing")));
+            var reopened = app.WaitFor<SpeakerDetailViewModel>();
+            Assert.Equal("Robotics Workshop", app.Run(() => reopened.Sessions.Single().Title));
+            Assert.Equal(2, app.Run(() => reopened.Agenda.Count));
         }
 
         [Fact]
@@ -102,6 +168,13 @@
             Assert.Equal("Platinum", app.Run(() => globex.SponsorshipLevel));
             app.Run(() => globex.SendEmailCommand.Execute(null));
             app.WaitShown("[launcher] mailto:info@globex.example");
+            // Going back shows the same directory, still loaded, and the sponsor opens again.
+            GoBack(app);
+            Assert.Same(sponsors, app.WaitFor<SponsorsViewModel>());
+            Assert.Equal(1, app.Run(() => sponsors.FullList.Count));
+            app.Run(() => sponsors.ItemSelectedCommand.Execute(sponsors.FullList[0]));
+            var reopened = app.WaitFor<SponsorDetailViewModel>();
+            Assert.Equal("Platinum", app.Run(() => reopened.SponsorshipLevel));
         }
 
         [Fact]
@@ -118,10 +191,10 @@
             app.WaitShown("[launcher] https://www.linkedin.com/in/ada-lovelace");
             // Popping the detail page returns to the attendee list already loaded, which is reused
             // rather than opened again from the menu.
-            app.Run(() => Phone.CurrentPage.Navigation.PopAsync());
+            GoBack(app);
             var attendees = app.WaitFor<AttendeesViewModel>();
-            app.Run(() => attendees.ItemSelectedCommand.Execute(attendees.FullList.First(p => p.FullName == "Grace Hopper")));
-            var grace = app.WaitFor<AttendeeDetailViewModel>();
+            var grace = SelectAttendee(app, attendees, "Grace Hopper");
+            Assert.Equal("Grace Hopper", app.Run(() => grace.FullName));
             app.Run(() => grace.NavigateToLinkedInCommand.Execute(null));
             // The second attendee has no LinkedIn address, so the command shows an alert instead
             // of launching anything.
